Federator messages meant for one view model carry an id, but nothing in them says how to use it. Each receiver has to know which property holds the id and compare it by hand, and that property is named differently on the canvas table message. The list of available connections has no such id at all, so it can only go to everyone. A receiver should be able to ask any of these messages whether it concerns a given view model, and a connection list should optionally be addressed to just one. Existing senders and receivers must keep working unchanged.

I start from what the payload types offer today. Three of them, AvailableSqlTablesMessage, StatusChangedMessage and QueryExecutedMessage, each declare their own Guid Destination and fill it from a constructor argument. SQLCanvasTableStatusChangedMessage holds the same sort of id under the name ViewModelId. AvailableConnectionsMessage holds only its list of names. All five derive straight from FederatorMessage, so the type system does not record that four of them are aimed at somebody.

The consequence is that the addressing rule lives only in a sentence of the header comment, which says a receiver can ignore messages meant for another view model. The message itself offers a bare Guid. Every handler that cares has to remember to compare it, and has to know which property to read. Forgetting the comparison produces no compile error; the handler would simply take another query's tables or results.

The second gap is the connection list. Its only constructor takes a List of strings, so a sender has no means of saying that the list answers one view model. If a query view model is created after the list has gone out, the only way to supply it through this message is to send the list to every receiver again, and each of them then probably refreshes something that has not changed.

Both gaps come from the same cause: who a message is for is not a concept in this hierarchy. I therefore want one abstract class between FederatorMessage and the five types. It holds Destination, knows whether the message is for everyone, and answers the question through a method, IsFor, that takes a view model id. I call it AddressedFederatorMessage, in keeping with the names around it.

I considered putting the members on FederatorMessage itself. That would give RunFederatorMessage a destination it has no use for, and it would contradict the summary that says the common base adds no members. An interface is the other obvious route, but each class would still have to store the id and repeat the comparison. A class in the middle removes the repetition and leaves the plain signals alone.

The delicate choice is how to represent a message for everyone. The cheap way is to treat Guid.Empty as that marker. I reject it, because Guid.Empty is also what an id looks like when nobody has assigned it. A sender with an unset id would then reach every view model that asks the question, which turns a small mistake into a visible one in unrelated queries. I prefer an explicit IsBroadcast flag decided by which base constructor runs.

So the parameterless base constructor sets IsBroadcast to true and leaves Destination as Guid.Empty, while the one taking a Guid sets it to false and stores whatever it receives. IsFor returns true for a broadcast and otherwise compares Destination with the given id. Both base constructors are protected, because only the concrete message types should decide which form they offer.

Take a StatusChangedMessage built with a null connection, false and the id of query A. Under the present lines Connection is null, IsConnected is false and Destination is A, and a handler in query B must compare A with B itself to discard it. Under the new lines those three values are the same, and in addition IsBroadcast is false, IsFor(A) gives true and IsFor(B) gives false.

Now take a connection list holding the single name "Sales". Built with one argument, as SqlManager does today, it carries the same list as before, IsBroadcast is true and IsFor answers true for both A and B. Built with the list and A, which is not possible at present, IsFor(A) is true and IsFor(B) is false. I add this as a separate constructor rather than an optional parameter, since a defaulted Guid would bring back the ambiguity I just ruled out.

Existing callers need nothing. The constructors of the other four types keep their parameter order, and Destination stays publicly readable, only inherited. The test that sends a StatusChangedMessage and a QueryExecutedMessage with query.Guid still compiles and gets the same property values. FederatorMessage also remains an ancestor of every type, so code that handles messages through the common type keeps seeing them.

ViewModelId on the canvas table message has to stay, because receivers probably read it. I make it a read-only view of Destination instead of a second stored value, so the two cannot disagree. The message gains Destination as a second name for the same id, which is a small redundancy I accept in return for treating it like the others.

There is one limit to be honest about. A message cannot stop delivery: the messenger hands it to whoever registered for its type, and the filter works only when the handler asks. A handler of AvailableConnectionsMessage that never calls IsFor would therefore accept a list meant for somebody else. Nothing sends such a list today, so there is no regression, but I state it in the comment on the new constructor. Before anyone starts using that constructor, the handlers still have to be checked.

I also thought about a helper that registers a handler together with its id and filters for it. It would need a lambda capturing the id and the callback, and the messenger's weak references make the lifetime of such closures uncertain. A plain question on the message avoids that and fits the way handlers are already written, with a lambda that receives the message. The header comment needs to change as well, since its last sentence describes only the id and not the new way to ask.

Tests should pin down the answer for a matching id, a different id and a broadcast. The case most worth guarding is an addressed message whose destination happens to be Guid.Empty: IsBroadcast must be false, and IsFor must be true only for Guid.Empty. I would also check that ViewModelId equals Destination on the canvas table message, and that the one-argument connection list still counts as being for everyone.

@@ -3,8 +3,10 @@
  * models and helpers such as SqlManager. All derive from the empty FederatorMessage.
  * RunFederatorMessage, FederatorCompletedMessage and EnsureAtLeastOneQueryMessage carry no data
  * and act as plain signals. The others expose values that are set once in their constructors and
- * are read-only from outside. Several carry a Guid destination copied from the sender id, so a
- * receiver can ignore messages meant for another view model.
+ * are read-only from outside. Messages that can be meant for a single view model derive from
+ * AddressedFederatorMessage. They carry a Guid destination, usually copied from the sender id, and
+ * a receiver calls IsFor with its own id to ignore messages meant for another view model. The
+ * messenger does not filter by destination itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,62 @@
     /// </summary>
     public class FederatorMessage { }
 
+    /// <summary>
+    /// Base type of the messages that can concern a single view model. A message is either
+    /// addressed to one view model or a broadcast for all of them; the constructor that the
+    /// derived class calls decides which.
+    /// </summary>
+    public abstract class AddressedFederatorMessage : FederatorMessage
+    {
+        /// <summary>
+        /// Id of the view model the message is meant for; Guid.Empty when IsBroadcast is true.
+        /// </summary>
+        public Guid Destination { get; private set; }
+
+        /// <summary>
+        /// True when the message was created without a destination. A Guid.Empty passed in by the
+        /// sender is an ordinary id and does not turn the message into a broadcast.
+        /// </summary>
+        public bool IsBroadcast { get; private set; }
+
+        protected AddressedFederatorMessage()
+        {
+            Destination = Guid.Empty;
+            IsBroadcast = true;
+        }
+
+        protected AddressedFederatorMessage(Guid destination)
+        {
+            Destination = destination;
+            IsBroadcast = false;
+        }
+
+        /// <summary>
+        /// Tells whether the view model with the given id should handle this message.
+        /// </summary>
+        public bool IsFor(Guid viewModelId)
+        {
+            return IsBroadcast || Destination == viewModelId;
+        }
+    }
+
     public class RunFederatorMessage : FederatorMessage { }
 
-    public class SQLCanvasTableStatusChangedMessage : FederatorMessage
+    public class SQLCanvasTableStatusChangedMessage : AddressedFederatorMessage
     {
         public string Table { get; private set; }
-        public Guid ViewModelId { get; private set; }
+        /// <summary>
+        /// Same id as Destination, under the name this message has always used for it.
+        /// </summary>
+        public Guid ViewModelId
+        {
+            get { return Destination; }
+        }
         public bool Added { get; private set; }
         public SQLCanvasTableStatusChangedMessage(Guid viewModelId, string table, bool added)
+            : base(viewModelId)
         {
             Added = added;
-            ViewModelId = viewModelId;
             Table = table;
         }
     }
@@ -105,24 +152,34 @@
 
     /// <summary>
     /// SqlManager sends its sorted RDB connection names here, with the leading "@" already removed.
-    /// </summary>
-    public class AvailableConnectionsMessage : FederatorMessage
+    /// Without a destination the list is a broadcast for every view model.
+    /// </summary>
+    public class AvailableConnectionsMessage : AddressedFederatorMessage
     {
         public List<string> AvailableConnections { get; private set; }
         public AvailableConnectionsMessage(List<string> connections)
         {
             AvailableConnections = connections;
         }
-    }
-
-    public class AvailableSqlTablesMessage : FederatorMessage
-    {
-        public Guid Destination { get; private set; }
+
+        /// <summary>
+        /// Addresses the list to one view model, for example one created after the last broadcast.
+        /// Receivers that do not call IsFor still take the list as if it were meant for them.
+        /// </summary>
+        public AvailableConnectionsMessage(List<string> connections, Guid destination)
+            : base(destination)
+        {
+            AvailableConnections = connections;
+        }
+    }
+
+    public class AvailableSqlTablesMessage : AddressedFederatorMessage
+    {
         public List<string> Tables { get; private set; }
         public AvailableSqlTablesMessage(List<string> tables, Guid destination)
+            : base(destination)
         {
             Tables = tables;
-            Destination = destination;
         }
     }
 
@@ -131,16 +188,15 @@
     /// IsConnected false with a non-null Connection means the connection loaded but listed no
     /// tables.
     /// </summary>
-    public class StatusChangedMessage : FederatorMessage
-    {
-        public Guid Destination { get; private set; }
+    public class StatusChangedMessage : AddressedFederatorMessage
+    {
         public ProtocolConnection Connection { get; private set; }
         public bool IsConnected { get; private set; }
         public StatusChangedMessage(ProtocolConnection connection, bool isConnected, Guid destination)
+            : base(destination)
         {
             Connection = connection;
             IsConnected = isConnected;
-            Destination = destination;
         }
     }
 
@@ -148,17 +204,16 @@
     /// SqlManager derives Fields from DataTable with SqlQuery.ParseDataTable; ResetFields is passed
     /// through unchanged from the caller of ExecuteStatement.
     /// </summary>
-    public class QueryExecutedMessage : FederatorMessage
+    public class QueryExecutedMessage : AddressedFederatorMessage
     {
         public List<SQLField> Fields { get; private set; }
-        public Guid Destination { get; private set; }
         public bool ResetFields { get; private set; }
         public DataTable DataTable { get; private set; }
         public QueryExecutedMessage(List<SQLField> fields, Guid destination, DataTable dataTable, bool resetFields)
+            : base(destination)
         {
             ResetFields = resetFields;
             Fields = fields;
-            Destination = destination;
             DataTable = dataTable;
         }
     }
